The micro console prints a tab character as if it were an ordinary glyph. Output such as "NAME\tSCORE" therefore lands in a single unaligned cell showing whatever glyph code 9 draws, and programs cannot line up columns of text. Printed tabs should move the print position to the next tab stop, every 8 columns by default, without overwriting what is already on screen. A tab should never run past the end of the row. The width should be configurable through the "micro.tabsize" setting, and a value of zero or less should bring back the old behaviour. Typing into a readLine and using Backspace must keep working as before.

Every character that reaches the grid goes through printChar. It turns anything outside 0..255 into '?', sends '\n' to newLine, and for everything else hides the cursor, stores the character at screen[x, y], invalidates that cell and calls charForward. Nothing treats '\t' specially. A tab therefore takes up one cell and is drawn with characters[9], and the next character follows right after it. Output meant to be tab-aligned comes out ragged and shows a stray glyph. The printText comment already states that CRLF collapses and a lone '\r' prints as an ordinary character, and tab falls under that same "ordinary character" rule.

Take the default 80-column grid and printText("A\tB"). Today 'A' goes in column 0, glyph 9 in column 1 and 'B' in column 2, and x ends at 3. What I want is 'A' in column 0, the tab moving x to 8 and 'B' in column 8, so x ends at 9. Columns 1 through 7 keep whatever they held before.

I will make the tab move the position rather than write spaces. A real terminal behaves this way, and it means a tab never erases text that is already on screen. To move, I will call charForward once for each column to skip. charForward already handles wrapping to column 0 of the next row and scrolling on the last row, so I do not have to repeat that logic. The number of steps is tabSize - (x % tabSize), which lands on the next multiple of tabSize. I clamp it to numCols - x so that a tab never goes past column 0 of the following row.

The clamp matters because the grid width is configurable and is not always a multiple of the tab width. With 60 columns and x at 56, the raw count is 8 - 0 = 8. That would wrap after four steps and then carry on four more columns into the next row. With the clamp the count is 4, charForward wraps at the fourth step, and the position ends at column 0 of the next row. If numCols is smaller than tabSize, the clamp also limits the move to the rest of the row. At column 0 of a row that is at least 8 wide, a full 8 steps are taken.

Since the tab writes no cell, the only display work is the cursor. I call disableCursor first so its old cell is repainted, and I re-enable it afterwards when waitingForInput is set. This is the same pattern printChar already uses for a normal character. If charForward scrolls, scrollUp already invalidates the whole panel.

The width comes from the attribute manager, read next to the other "micro." options in the constructor with a default of 8. A value of zero or less turns expansion off, and then the tab falls through to the normal single-cell path. Anyone who relied on seeing glyph 9 can get it back with a setting. It also means tabSize is never zero when the modulo runs, because the tab branch is only taken when tabSize > 0.

The input echo needs care. The KeyPress handler appends every character to inputString and echoes it through printChar. Backspace removes one character from inputString and steps back exactly one cell with charBackward before writing '\0'. If a typed tab expanded to several columns, a single Backspace would remove the tab from inputString but leave the position several columns to the right of where the tab began. The next echoed character would then be misplaced, and text printed before the prompt could become reachable. To keep one input character equal to one cell, I split the cell-writing part of printChar into its own helper that stores a single character and advances. KeyPress calls that helper for '\t' and keeps calling printChar for everything else, so typed input behaves exactly as it does now. Whether WinForms delivers a Tab keystroke to KeyPress on this form at all probably depends on focus handling. The split costs nothing either way and keeps the Backspace invariant safe.

While splitting, I move the out-of-range '?' substitution into the helper, because the helper is now the only place that stores printed characters in the grid, and the paint handler indexes the glyph tables by those codes. printChar still checks '\n' and '\t' first. Both are within 0..255, so moving the check changes no result for any character. Non-ASCII characters still show as '?' and newlines still only move the position. The comment in printText gains a sentence about tabs so it stays accurate, and the existing comments about the range check and newlines travel with the code they describe.

Nothing public changes shape. printText, printError and printDebug all go through printChar, so all three get tab expansion together. That is consistent, because they already share the same CRLF handling. The existing uses print "AB\r\nCD", "X" and counters with no tabs, so their grid contents are unchanged.

A test should set a column count that is not a multiple of 8, such as the 60 columns the test settings appear to use. It should then check three things. Printing "A\tB" at column 0 puts 'B' in column 8 and leaves column 1 untouched. A tab printed at column 56 of 60 leaves the position at column 0 of the next row. With "micro.tabsize" set to 0, the tab is stored as '\t' in a single cell. A readLine case that types a tab and then a Backspace should leave the position where it started.

@@ -57,6 +57,10 @@
         /// </summary>
         private int numRows;
         /// <summary>
+        /// The distance between tab stops, in columns. Zero or less prints tabs as ordinary characters.
+        /// </summary>
+        private int tabSize;
+        /// <summary>
         /// The width of a character, in pixels.
         /// </summary>
         private int charWidth;
@@ -190,6 +194,9 @@
             numRows = (int)attributes.getLong("micro.rows", 55);
             xscale = (int)attributes.getLong("micro.scale.x", 1);
             yscale = (int)attributes.getLong("micro.scale.y", 1);
+            // Tab stops fall on every tabSize-th column. A value of zero or less turns expansion
+            // off and a tab is stored in one cell like any other character.
+            tabSize = (int)attributes.getLong("micro.tabsize", 8);
             // The character grid is indexed [column, row], that is [x, y], everywhere in this
             // class.
             screen = new char[numCols, numRows];
@@ -542,7 +549,7 @@
             if (str == null) { return; }
             if (str.Equals("")) { return; }
             // CRLF is collapsed to "\n" so it gives one line break. A lone '\r' is printed as an
-            // ordinary character.
+            // ordinary character. A '\t' moves to the next tab stop when tabSize is positive.
             str = str.Replace("\r\n", "\n");
             for (int i = 0; i < str.Length; i++) {
                 printChar(str[i]);
@@ -642,7 +649,10 @@
             // dropped here.
             if (!waitingForInput) { return; }
             inputString += e.KeyChar;
-            printChar(e.KeyChar);
+            // A typed tab takes exactly one cell, so Backspace, which steps back one cell per
+            // input character, stays in step with inputString.
+            if (e.KeyChar == '\t') { putChar(e.KeyChar); }
+            else { printChar(e.KeyChar); }
         }
 
         private void ConsoleMicro_KeyUp(object sender, KeyEventArgs e) {
@@ -948,11 +958,35 @@
         /// </summary>
         /// <param name="ch">The character to print.</param>
         private void printChar(char ch) {
+            // A newline only moves the position. Nothing is stored in the grid for it.
+            if (ch == '\n') { newLine(); return; }
+            // A tab only moves the position as well, so the cells it passes keep their content.
+            if ((ch == '\t') && (tabSize > 0)) { printTab(); return; }
+            putChar(ch);
+        }
+
+        /// <summary>
+        /// Moves the character position to the next tab stop.
+        /// </summary>
+        private void printTab() {
+            // The next stop is the next multiple of tabSize. With tabSize 8, column 3 moves to
+            // column 8. The move is clamped to the end of the row, so on a 60-column grid a tab
+            // at column 56 ends at column 0 of the next row instead of running into it.
+            int count = tabSize - (x % tabSize);
+            if (count > numCols - x) { count = numCols - x; }
+            disableCursor();
+            for (int i = 0; i < count; i++) { charForward(); }
+            if (waitingForInput) { enableCursor(); }
+        }
+
+        /// <summary>
+        /// Stores a single character in the current cell and advances the position by one cell.
+        /// </summary>
+        /// <param name="ch">The character to store.</param>
+        private void putChar(char ch) {
             // Characters outside 0..255 are shown as '?', which keeps the glyph index within
             // 0..255.
             if ((ch < '\0') || (ch > 255)) { ch = '?'; }
-            // A newline only moves the position. Nothing is stored in the grid for it.
-            if (ch == '\n') { newLine(); return; }
             // The cursor is taken down before the write, so the cell it occupied is repainted. It
             // comes back on a later blink tick only while a readLine is active.
             disableCursor();
